An Azure table's last-modified value is only available as the raw string kept by the entry. Anyone who wants to know when a table last changed, or whether it changed since some point in time, has to parse that text themselves. They also have to guess whether it is RFC 1123 or ISO 8601, and get time zones right. Building a table from a known time means hand-formatting the string too. The class should expose the last-modified time as a UTC date and answer "modified since?" directly. It should also accept a date when a table is constructed.

Today the `LastModified` getter forwards to `obj.GetLastModified()` and returns whatever string the entry holds. The comment there says so plainly: it is returned in the entry's own form, with no date parsing here. The three-argument constructor likewise takes `lastModified` as a string and passes it to the `TableEntry` constructor unchecked. The wrapper's whole job is to present a table's name, URL and modification time. For the last of these it stops at the text, so every caller who wants to act on the time repeats the same parsing.

That parsing is not trivial. Storage timestamps may come as RFC 1123 text such as "Mon, 21 Sep 2009 22:09:45 GMT" or as ISO 8601 such as "2009-09-21T22:09:45.0000000Z". A caller using `DateTime.Parse` with the current culture and default styles can end up with a local-kind value, or fail on some cultures. The most common use is a freshness check, and it then compares instants in mismatched zones.

I plan to add a read-only `LastModifiedDate` property of type `DateTime?`. It reads `LastModified` through the existing getter, so a `StorageException` is still rethrown as `InAzureException` exactly as before. It then parses the text with `DateTime.TryParse` under `CultureInfo.InvariantCulture` and `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`. The invariant culture accepts both the RFC 1123 pattern and ISO 8601. AdjustToUniversal makes the result UTC-kind whatever offset the text carries. AssumeUniversal covers text without any zone designator, which otherwise would be read as local time. An empty, whitespace-only, null or unreadable value yields null rather than an exception. A property getter that throws on bad server data would be unpleasant in a property grid, and the class is marked with `ExpandableObjectConverter`, so it is likely shown there.

I considered changing `LastModified` itself to a `DateTime`. That would break every caller that reads it as a string, and `AzureTableList` and others hand these objects around by that shape. The string property stays untouched and the typed one sits beside it. I also considered a method in the TryParse style returning a bool with an out parameter. A nullable property expresses "unknown" just as well and reads more naturally. The parsing lives in a private static helper so the property body stays a single line.

For construction I add a `DateTime` overload next to the string one. It converts the value to UTC and formats it with the "r" pattern under the invariant culture. It then chains to the existing three-string constructor, so the entry is still built through exactly one path. A `DateTime` of `DateTimeKind.Unspecified` is taken as UTC rather than local. Storage times are UTC by nature, and silently shifting an unspecified value by the machine's offset would be surprising. A small `ToUtc` helper holds that rule so the constructor and the comparison method share it. Adding the overload does not make existing calls ambiguous. A call passing null as the third argument still binds to the string version, because null cannot convert to a non-nullable `DateTime`.

The third piece is `IsModifiedSince(DateTime since)`, which answers the freshness question directly. It compares `LastModifiedDate` with `ToUtc(since)` using a strict greater-than, so a table modified exactly at `since` is not reported as modified. When the last-modified text cannot be parsed, the method returns true. Treating an unknown time as changed makes a caller refresh rather than keep data that may be stale, which is the safer failure for a cache check. Both sides of the comparison are UTC at that point, so comparing ticks is meaningful.

Take an entry whose `LastModified` is "2009-09-21T22:09:45.0000000Z". Today the only thing a caller gets is that string. With the new lines, `LastModifiedDate` is 2009-09-21 22:09:45 with kind Utc. Calling `IsModifiedSince` with 2009-09-21 22:00:00 (unspecified kind, so UTC) returns true, while 2009-09-21 22:09:45 returns false. An entry whose `LastModified` is an empty string gives a null `LastModifiedDate`, and `IsModifiedSince` returns true for any argument.

Going the other way, `new AzureTable("t", "u", new DateTime(2009, 9, 21, 22, 9, 45, DateTimeKind.Utc))` stores "Mon, 21 Sep 2009 22:09:45 GMT" as the last-modified string. Reading `LastModifiedDate` back gives the same instant with Utc kind. One edge worth noting is that "r" keeps whole seconds only, so fractional seconds are dropped in that round trip. A later `IsModifiedSince` with a `since` half a second after the original instant then returns false. That matches the precision the string form can carry.

The private field's doc comment lists what throws `NullReferenceException` after `Dispose`: getters and `Clone`. `LastModifiedDate` is a getter and is already covered by that wording. `IsModifiedSince` is a method that reads through the same entry, though, so I extend the comment to name it rather than leave a false impression of which calls are safe after disposal. `CultureInfo` and `DateTimeStyles` need a `using System.Globalization;`, which sits with the other imports. The `Clone`, `Dispose` and descriptive-props members need no change, because the new members hold no state of their own.

Tests should pin down several cases. Parse both an RFC 1123 string and an ISO 8601 string with a Z suffix to the same UTC instant with Utc kind. Confirm that a string with a +02:00 offset is shifted to UTC. Expect null for empty, whitespace-only and nonsense input. Check that the `DateTime` constructor writes the "r" form and reads back equal, including for an Unspecified input treated as UTC. Check that `IsModifiedSince` is strictly greater-than at the boundary and returns true when the time is unknown. Finally, a storage failure during `LastModifiedDate` should still surface as `InAzureException`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.ComponentModel.Design.Serialization;
 
@@ -13,8 +14,8 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class AzureTable : ICloneable, App.Caching.Responses.IDescriptiveObject, IDisposable {
 		/// <summary>
-		/// Every property reads from this entry. Dispose sets it to null, after which getters and
-		/// Clone throw NullReferenceException.
+		/// Every property reads from this entry. Dispose sets it to null, after which getters,
+		/// Clone and IsModifiedSince throw NullReferenceException.
 		/// </summary>
 		private App.Caching.Responses.TableEntry obj = null;
 
@@ -32,6 +33,29 @@
 					throw new InAzureException(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// LastModified read as a UTC DateTime. Both RFC 1123 text and ISO 8601 timestamps are
+		/// accepted; text without a zone is taken as UTC. Returns null when the value is empty or
+		/// cannot be read as a date.
+		/// </summary>
+		public DateTime? LastModifiedDate {
+			get {
+				return ParseLastModified(LastModified);
+			}
+		}
+
+		private static DateTime? ParseLastModified(string value) {
+			if (value == null || value.Trim().Length == 0) {
+				return null;
+			}
+			DateTime parsed;
+			if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+				DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed)) {
+				return parsed;
+			}
+			return null;
 		}
 
 		[DefaultValue("")]
@@ -67,6 +91,21 @@
 		}
 
 		/// <summary>
+		/// Builds the entry with lastModified written in RFC 1123 form ("r"). A value of
+		/// DateTimeKind.Unspecified is taken as UTC.
+		/// </summary>
+		public AzureTable(string name, string URL, DateTime lastModified)
+			: this(name, URL, ToUtc(lastModified).ToString("r", CultureInfo.InvariantCulture)) {
+		}
+
+		private static DateTime ToUtc(DateTime value) {
+			if (value.Kind == DateTimeKind.Unspecified) {
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+			return value.ToUniversalTime();
+		}
+
+		/// <summary>
 		/// The wrapper shares the given entry, so changes to that entry show through these
 		/// properties.
 		/// </summary>
@@ -85,6 +124,19 @@
 		public object Clone() {
 			// Clones the entry, so the returned table is independent of this one.
 			return new AzureTable((App.Caching.Responses.TableEntry)obj.Clone());
+		}
+
+		/// <summary>
+		/// True when LastModifiedDate is later than since. A value of DateTimeKind.Unspecified is
+		/// taken as UTC. When LastModified cannot be read as a date the table is reported as
+		/// modified, so callers refresh rather than keep stale data.
+		/// </summary>
+		public bool IsModifiedSince(DateTime since) {
+			DateTime? modified = LastModifiedDate;
+			if (!modified.HasValue) {
+				return true;
+			}
+			return modified.Value > ToUtc(since);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
